A second launch that starts while the first copy is still starting up can lose its request to bring the window forward: a single failed attempt to reach the running copy ends it, and an access failure crashes the second launch. In the running copy, a throwing activation handler kills the process, and shutdown itself fires a spurious activation. Activation signalling should be robust on both sides.

When TryAcquire finds the mutex already present, it makes exactly one call to EventWaitHandle.OpenExisting. If that call fails with WaitHandleCannotBeOpenedException, it gives up and returns null. The comment admits that this window exists: the first copy creates the mutex and only then the event. A user who double-clicks the shortcut quickly hits exactly that gap, so the request is dropped and the first window never comes forward. OpenExisting can also throw UnauthorizedAccessException. Nothing catches it, so it escapes TryAcquire and crashes a launch that only wanted to hand off and exit.

The watcher has two faults of its own. Dispose calls _cts.Cancel and then _activate.Set to wake the thread. WaitOne therefore returns true and Activated is invoked one last time during shutdown, which is not a request from any launch. The handler in App.xaml.cs marshals to the UI, and that is just the kind of call that fails once the UI is tearing down. The second fault is that any exception from a handler escapes Watch, because only ObjectDisposedException is caught. An unhandled exception on a background thread ends the whole process. An ObjectDisposedException thrown by a handler would also quietly stop the watcher, so later launches would signal nobody.

On the second-launch side I want a short bounded retry rather than a wait on some other handle. The only thing missing is the event that the first copy is about to create, so a few attempts with a brief sleep cover the gap without inventing new synchronisation. I use five attempts with 100 ms between them and no sleep after the last one. That caps the extra delay at 400 ms, and only in the racy case. An UnauthorizedAccessException means the event exists but cannot be opened, so retrying is pointless. It ends the loop, and TryAcquire still returns null like any other second launch. That is the caller-visible difference: this case now gets null where it used to get an exception.

In Watch, I check cancellation right after a successful wait and break out, so the wake-up from Dispose is no longer treated as activation. The handler call gets a catch-all that keeps the loop alive. It is bare in the way Dispose already swallows failures, because nothing on this thread can usefully report the error. A handler's ObjectDisposedException is then caught next to the handler call and no longer ends the watcher. The outer catch still covers the disposed wait handle.

Take a launch whose first OpenExisting falls into the gap. Today it returns null after one attempt and the window stays put. With the change, the second or third attempt finds the event, Set fires, and the window comes up. For a normal shutdown with no pending launches, Activated runs once today. With the change it runs zero times. A test should pin down that disposing an instance with a subscribed handler does not invoke it, and that a handler throwing on the first signal still gets called on the second.

@@ -51,16 +51,32 @@
         {
             // Ещё один экземпляр уже работает — сообщаем ему и уходим.
             mutex.Dispose();
-            try
+            // Opening can fail if the first copy has created the mutex but not yet the event,
+            // which happens in TryAcquire between these two steps, so a few short retries give
+            // it time to finish.
+            const int openAttempts = 5;
+            const int openRetryDelayMs = 100;
+            for (var attempt = 0; attempt < openAttempts; attempt++)
             {
-                // Opening can fail if the first copy has created the mutex but not yet the event,
-                // which happens in TryAcquire between these two steps.
-                using var existing = EventWaitHandle.OpenExisting(EventName);
-                existing.Set();
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                // Гонка: первый экземпляр ещё не создал событие. Просто выходим.
+                try
+                {
+                    using var existing = EventWaitHandle.OpenExisting(EventName);
+                    existing.Set();
+                    break;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // Гонка: первый экземпляр ещё не создал событие. Ждём и пробуем снова.
+                    if (attempt + 1 < openAttempts)
+                    {
+                        Thread.Sleep(openRetryDelayMs);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Событие есть, но открыть его нельзя — поднять окно не выйдет, просто выходим.
+                    break;
+                }
             }
 
             return null;
@@ -83,7 +99,22 @@
                 // The timeout lets the loop re-check cancellation even when no signal arrives.
                 if (_activate.WaitOne(500))
                 {
-                    Activated?.Invoke();
+                    // Dispose cancels before it sets the event to wake this thread, so a wake-up
+                    // after cancellation is not a request from a second launch.
+                    if (_cts.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        Activated?.Invoke();
+                    }
+                    catch
+                    {
+                        // Исключение обработчика на фоновом потоке уронило бы весь процесс;
+                        // глушим его, чтобы следующий запуск снова мог поднять окно.
+                    }
                 }
             }
         }
